When Spout output is switched on and the sender cannot be created, the status bar shows an error and nothing more happens until someone switches the output off and on again. A sender whose every frame fails is kept forever in the same way. During a broadcast that means a dead feed although the setting says on. While the output is on, it should recover by itself: try again after two seconds, waiting longer each time up to thirty, and replace a sender that has failed for five seconds. The status bar should state the wait, repeated identical start errors should be logged once, and switching off or closing the window must end the attempts.

The Spout switch and the Spout sender can drift apart today. ToggleSpoutOutput flips spoutOutputEnabled and saves it before anything is started, so a failed start leaves the setting on. StartSpoutOutput then writes the error into spoutStatus, records it, refreshes the status bar and returns without a sender. Nothing in that path arranges a second try, so the setting says on while no frame can leave.

The sending side has a similar dead end. SendSpoutFrame treats any result other than Ok as a failure, and it also catches exceptions, but in both cases it only reports. The same sender object is used for the next frame and the one after it. If that object is in a state it cannot leave, the output fails for as long as the window is open and the error log gains an entry every two seconds.

In both cases the manual cure is the same: switch off, switch on. StopSpoutOutput drops the sender and StartSpoutOutput makes a fresh one. So the recovery I want is that same cycle run automatically, with a wait in between so that a lasting fault is not hammered.

The first decision is what drives the retry. SendSpoutFrame is tempting because the drawing code already calls it with a time, but it depends on a frame being drawn, and I would have to check that the drawing code still calls it when there is no sender. A one-shot DispatcherTimer avoids that question. It comes from Microsoft.UI.Xaml, which is already imported, and these methods already call UpdateStatus and invalidate SceneCanvas, so they almost certainly run on the UI thread where such a timer belongs.

The wait starts at 2000 ms and doubles with each scheduled attempt, capped at 30000 ms. The shift is limited to four, so the sequence is 2, 4, 8, 16 and then 30 seconds, since 2000 shifted by four is 32000 and the cap takes over. The counter cannot overflow the shift however long the fault lasts.

When the counter goes back to zero matters more than the exact numbers. If a successful TryCreate reset it, a sender that is created easily but never delivers a frame would cycle at the shortest wait forever. I therefore reset it only when a send returns Ok, or when StopSpoutOutput runs because the user or another part of the window ends the output.

For sends I need to tell a hiccup from a lasting fault. I remember the time of the first failure after the last good frame in spoutFailingSinceMs, and any Ok clears it. Once a failure arrives 5000 ms or more after that first one, the sender is released and a retry is scheduled. The field is nullable because zero could in principle be a real time value. One consequence is that a still scene with few redraws may reach the limit after only two failures, but they are two failures with no good frame between them, so replacing the sender is still reasonable.

The failed-result branch and the exception branch carry nearly the same throttle and reporting code, and adding the time limit to both would double it again. I let each branch only produce its text and hand over to HandleSpoutSendFailure, which keeps the two-second throttle and still chooses between RecordWorldError and RecordWorldException. A small difference follows: a throttled exception now clears spoutReadyStatusShown too, as a failed result already does, so the next good frame announces the sender again. That is harmless, because the announcement restores the ready text.

Take failures on every frame from now = 100000, with frames landing on the moments that matter. Under the present lines, errors are shown at 100000, 102000, 104000, 106000 and so on without end, always from the same sender. Under the new lines the first three are the same, and at 105000 the limit is reached. That failure is reported even though only 1000 ms have passed since the last one, the sender is released, and the status text ends with "(2 秒後に再接続)".

Now take a start that fails with the message "X". At present the bar reads "Spout エラー: X" and stays so. With the change it reads "Spout エラー: X (2 秒後に再接続)", and if the cause persists the number becomes 4, 8, 16 and then 30. The moment TryCreate succeeds, the usual starting text appears, and the first Ok replaces it with the sender and adapter names.

The log needs care, because a retry every thirty seconds through a long session would fill it with copies. StartSpoutOutput remembers the last start error it recorded and skips an identical one. A different message is still recorded, and the memory is cleared by a successful start or by StopSpoutOutput, so a user who switches off and on gets a fresh entry. The recorded text leaves out the wait, otherwise the changing number would defeat the comparison.

Releasing a sender is now needed in two places with different intent, so that part moves out of StopSpoutOutput into ReleaseSpoutSender, with the order kept: clear the field, stop, dispose, clear the noted name. StopSpoutOutput additionally cancels the timer, zeroes the counter and empties the status. The close handler already goes through StopSpoutOutput, so a pending retry dies with the window. The timer handler also checks closed and the saved setting, so a late tick cannot bring the output back against the user's wish.

An explicit start can arrive while a retry is pending; the window's own code restarts the output by stopping and starting it in sequence. StartSpoutOutput therefore cancels any pending timer before trying, which guarantees at most one outstanding attempt. If a sender already exists it still returns at once. I rely on TryCreate reporting trouble through its result and message rather than by throwing, as its present use suggests; that deserves a check, because an exception would now surface from a timer tick.

Tests should pin the wait sequence for attempts 0 to 5 as 2000, 4000, 8000, 16000, 30000 and 30000. They should show that failures at 100000 and 104999 keep the sender while one at 105000 releases it, and that an Ok between them restarts the measurement. They should also check that a sender which starts but never delivers keeps lengthening its wait, that two identical start errors yield one log entry, and that stopping during a wait leaves no timer and an empty status.

@@ -5,7 +5,8 @@
  * UpdateStatus is the shared sink: Spout start, stop and send, the legacy-peer check and settings
  * application first update fields such as spoutStatus and legacyCanvasPeerCount, then call it to
  * rebuild the text. The Spout sender lives in one field that StartSpoutOutput sets and
- * StopSpoutOutput clears, while SendSpoutFrame reads it for each frame. Each tick, TickYouTube
+ * ReleaseSpoutSender clears, while SendSpoutFrame reads it for each frame. A failed start or a
+ * lasting run of failed sends schedules a new start on a timer. Each tick, TickYouTube
  * moves falling comments. On the world owner it feeds SpawnYouTubeComments and
  * SpawnYouTubeComment, while removing landed comments and refreshing counts happen only on the
  * local controller.
@@ -111,10 +112,22 @@
         legacyCanvasPeerCount = count;
         UpdateStatus();
     }
+    // A sender whose sends have failed for this long without one Ok is replaced.
+    private const long SpoutFailureRestartMs = 5000L;
+    private const int SpoutRetryFirstDelayMs = 2000;
+    private const int SpoutRetryMaxDelayMs = 30000;
+    // Set only while a retry is pending.
+    private DispatcherTimer? spoutRetryTimer;
+    // Retries scheduled since the last delivered frame or the last stop.
+    private int spoutRetryAttempts;
+    // Time of the first failed send after the last Ok, or null when sends are not failing.
+    private long? spoutFailingSinceMs;
+    // The start error already in the world error log, so that retries do not repeat it.
+    private string spoutStartErrorRecorded = "";
     private void ToggleSpoutOutput()
     {
         // The setting is flipped and saved before starting or stopping. A failed start therefore
-        // leaves the setting enabled, with the error shown in spoutStatus.
+        // leaves the setting enabled, with the error shown in spoutStatus and a retry pending.
         var setting = AppSetting.Instance.worldClientSetting;
         setting.spoutOutputEnabled = !setting.spoutOutputEnabled;
         AppSetting.Instance.Save();
@@ -131,12 +144,20 @@
         // replaced.
         if (spoutSender != null)
             return;
+        // This attempt takes the place of a pending one, so two never overlap.
+        CancelSpoutRetry();
         // A false result and a null sender are handled the same way: the message goes to the
-        // status bar and the world error log, and no sender is stored.
+        // status bar, no sender is stored and another start is scheduled. The world error log
+        // gets the message only when it differs from the one recorded last.
         if (!SpoutSender.TryCreate("SyncueSong World", out var sender, out var message) || sender == null)
         {
-            spoutStatus = "Spout エラー: " + message;
-            RecordWorldError("Spout開始", spoutStatus);
+            var failure = "Spout エラー: " + message;
+            if (!string.Equals(failure, spoutStartErrorRecorded, StringComparison.Ordinal))
+            {
+                spoutStartErrorRecorded = failure;
+                RecordWorldError("Spout開始", failure);
+            }
+            ScheduleSpoutRetry(failure);
             UpdateStatus();
             return;
         }
@@ -148,6 +169,10 @@
         // back by the 2000 ms throttle.
         spoutReadyStatusShown = false;
         lastSpoutErrorShownMs = 0;
+        // A new sender starts without a failure run. spoutRetryAttempts is kept until a frame gets
+        // through, so a sender that starts but never delivers waits longer each time.
+        spoutFailingSinceMs = null;
+        spoutStartErrorRecorded = "";
         spoutStatus = "Spout 開始中: " + sender.SenderName;
         UpdateStatus();
         // Requests a redraw so a frame reaches SendSpoutFrame without waiting for another change.
@@ -156,9 +181,21 @@
     private void StopSpoutOutput()
     {
         RenderDiagnostics.Record("spout-stop", "");
+        // A deliberate stop also ends the automatic recovery and forgets its history.
+        CancelSpoutRetry();
+        spoutRetryAttempts = 0;
+        spoutStartErrorRecorded = "";
+        ReleaseSpoutSender();
+        spoutStatus = "";
+        UpdateStatus();
+    }
+    /// <summary>
+    /// Drops the current sender, if any, without touching the status text or the retry state.
+    /// </summary>
+    private void ReleaseSpoutSender()
+    {
         // The field is cleared before Stop and Dispose, so a later SendSpoutFrame sees null and
-        // returns. Exceptions from Stop are swallowed so Dispose still runs. With no sender, this
-        // only records the event and clears the status.
+        // returns. Exceptions from Stop are swallowed so Dispose still runs.
         var sender = spoutSender;
         spoutSender = null;
         try { sender?.Stop(); }
@@ -167,8 +204,39 @@
         // An empty name clears the noted own output name set at start.
         NoteOwnSpoutOutputName("");
         spoutReadyStatusShown = false;
-        spoutStatus = "";
-        UpdateStatus();
+    }
+    /// <summary>
+    /// Arranges one new start after a wait that grows with each attempt, and puts the failure
+    /// together with that wait into spoutStatus. The caller refreshes the status bar.
+    /// </summary>
+    private void ScheduleSpoutRetry(string failure)
+    {
+        CancelSpoutRetry();
+        var delayMs = SpoutRetryDelayMs(spoutRetryAttempts);
+        spoutRetryAttempts++;
+        spoutStatus = failure + $" ({delayMs / 1000} 秒後に再接続)";
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delayMs) };
+        timer.Tick += SpoutRetryTimer_Tick;
+        spoutRetryTimer = timer;
+        timer.Start();
+    }
+    /// <summary>
+    /// Gives 2, 4, 8 and 16 seconds for the first four attempts and 30 seconds from then on.
+    /// </summary>
+    private static int SpoutRetryDelayMs(int attempts) =>
+        System.Math.Min(SpoutRetryMaxDelayMs, SpoutRetryFirstDelayMs << System.Math.Min(attempts, 4));
+    private void CancelSpoutRetry()
+    {
+        spoutRetryTimer?.Stop();
+        spoutRetryTimer = null;
+    }
+    private void SpoutRetryTimer_Tick(object? sender, object args)
+    {
+        // The timer repeats by nature, so it is dropped first to make it fire only once.
+        CancelSpoutRetry();
+        if (closed || !AppSetting.Instance.worldClientSetting.spoutOutputEnabled)
+            return;
+        StartSpoutOutput();
     }
     private void SendSpoutFrame(CanvasRenderTarget target, long now)
     {
@@ -177,11 +245,17 @@
         var sender = spoutSender;
         if (sender == null)
             return;
+        string failure;
+        Exception? error = null;
         try
         {
             var result = sender.Send(target);
             if (result == SpoutSendResult.Ok)
             {
+                // One delivered frame ends the failure run and brings the retry wait back to its
+                // shortest.
+                spoutFailingSinceMs = null;
+                spoutRetryAttempts = 0;
                 // The ready text is built once per run of successful sends. Any failure resets the
                 // flag, so the next Ok shows the names again.
                 if (!spoutReadyStatusShown)
@@ -196,32 +270,45 @@
                 }
                 return;
             }
-            // Cleared on every failed result, so recovery re-announces the ready status.
-            spoutReadyStatusShown = false;
-            // Errors are shown at most once per 2 s so a failing sender every frame
-            // does not flood the error log.
-            if (now - lastSpoutErrorShownMs < 2000L)
-                return;
-            lastSpoutErrorShownMs = now;
             var detail = sender.LastError;
             // Falls back to the result value's name when the sender gives no LastError text.
-            spoutStatus = string.IsNullOrWhiteSpace(detail) ?
+            failure = string.IsNullOrWhiteSpace(detail) ?
                 $"Spout エラー ({result})" : "Spout エラー: " + detail;
-            RecordWorldError("Spout送信", spoutStatus);
-            UpdateStatus();
         }
         catch (Exception ex)
         {
-            // Exceptions share lastSpoutErrorShownMs with failed results. For example, a failed
-            // result at 10000 ms means an exception at 11500 ms is not reported.
-            if (now - lastSpoutErrorShownMs < 2000L)
-                return;
-            lastSpoutErrorShownMs = now;
-            spoutReadyStatusShown = false;
-            spoutStatus = "Spout エラー: " + ex.Message;
-            RecordWorldException("Spout送信", ex);
-            UpdateStatus();
-        }
+            error = ex;
+            failure = "Spout エラー: " + ex.Message;
+        }
+        HandleSpoutSendFailure(now, failure, error);
+    }
+    /// <summary>
+    /// Reports a failed send and, once sends have failed for SpoutFailureRestartMs without an Ok,
+    /// gives up the sender and schedules a new start. Failed results pass no error; exceptions do.
+    /// </summary>
+    private void HandleSpoutSendFailure(long now, string failure, Exception? error)
+    {
+        // Cleared on every failure, so recovery re-announces the ready status.
+        spoutReadyStatusShown = false;
+        spoutFailingSinceMs ??= now;
+        var giveUp = now - spoutFailingSinceMs.Value >= SpoutFailureRestartMs;
+        // Errors are shown at most once per 2 s so a failing sender every frame does not flood the
+        // error log. Failed results and exceptions share this limit. Giving up is always shown.
+        if (!giveUp && now - lastSpoutErrorShownMs < 2000L)
+            return;
+        lastSpoutErrorShownMs = now;
+        spoutStatus = failure;
+        if (error == null)
+            RecordWorldError("Spout送信", failure);
+        else
+            RecordWorldException("Spout送信", error);
+        if (giveUp)
+        {
+            RenderDiagnostics.Record("spout-restart", "");
+            ReleaseSpoutSender();
+            ScheduleSpoutRetry(failure);
+        }
+        UpdateStatus();
     }
     /// <summary>
     /// An object that cannot be found counts as unlocked.
@@ -527,8 +614,8 @@
         CloseToolWindows();
         try { menuBar?.Dispose(); } catch { }
         menuBar = null;
-        // Spout output stops before assets and renderers are disposed, and the cached scene
-        // targets are dropped before that disposal.
+        // Spout output stops, together with any pending retry, before assets and renderers are
+        // disposed, and the cached scene targets are dropped before that disposal.
         StopSpoutOutput();
         LogWorldRenderResources("closing-before-dispose", true);
         latestBaseSceneTarget = null;
